Cancelling a load of upcoming new events only takes effect once the response has arrived. Until then the load keeps waiting, and a request that fails after cancellation still shows an error. Cancelling should end the load promptly and quietly, so abandoned loads don't linger or report errors.

LoadItems accepts a token but reads it only once, after awaiting TakeLast(1).ToTask(). A token that is already cancelled on entry still leads to a call to GetUpcomingNewEvents, and one cancelled during the wait has no effect until the observable completes. If the observable faults instead, the check is skipped and the general catch clears IsBusy and calls OnError, even though the load has been abandoned.

The Rx conversion already in use has an overload that takes a token, so passing it there is the smallest way to end the wait: cancellation disposes the subscription and cancels the awaited task. Whether that also aborts the underlying HTTP call depends on the service's observable and still has to be checked. Racing the request against a separate delay task would leave the subscription alive, so I prefer the overload. A missing token becomes CancellationToken.None, which never cancels. A check up front avoids issuing a request for a load that is already cancelled, and the check after the response stays, because cancellation can still land between the response and OnItemsUpdated.

The cancelled await throws, so it needs its own catch ahead of the general one. I limit it to OperationCanceledException with our token cancelled: a cancellation exception from elsewhere, such as a client timeout, still reaches OnError, and so does an unrelated exception from OnItemsUpdated. The quiet path leaves IsBusy alone, as dropping a late response does today. Probably the base class or a newer load resets it, which is worth checking, since a cancelled load whose request fails does clear it at present.

Take an observable that never completes and a token cancelled after the call: today the returned task never finishes, whereas with the new lines it completes without OnError. With an observable that faults after cancellation, today OnError runs; afterwards it does not. Tests should pin down both, plus an already cancelled token making no service call, and a fault with no token still clearing IsBusy and reaching OnError.

@@ -38,9 +38,15 @@
 
     protected override Task LoadItems(CancellationToken? cancellationToken = null)
     {
-        // The request runs on the thread pool. TakeLast(1).ToTask() waits for the observable to
-        // complete and yields its last value, and an empty sequence faults the task into the catch
-        // below.
+        var token = cancellationToken ?? CancellationToken.None;
+
+        // A load that is already cancelled makes no request.
+        if (token.IsCancellationRequested)
+            return Task.CompletedTask;
+
+        // The request runs on the thread pool. TakeLast(1).ToTask(token) waits for the observable to
+        // complete and yields its last value, and an empty sequence faults the task into the general
+        // catch below. Cancelling the token ends the wait early.
         return Task.Run(async () =>
         {
             try
@@ -49,14 +55,18 @@
                 {
                     Skip = Skip,
                     Top = SearchTop
-                }).TakeLast(1).ToTask();
+                }).TakeLast(1).ToTask(token);
 
-                // The token is checked only after the response arrives, so a cancelled load still
-                // makes the call but drops its result.
-                if (cancellationToken?.IsCancellationRequested == true)
+                // The token can still be cancelled just after the response arrives, in which case the
+                // result is dropped.
+                if (token.IsCancellationRequested)
                     return;
 
                 await OnItemsUpdated(response);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A cancelled load ends quietly and, like a dropped result, leaves IsBusy alone.
             }
             catch (Exception ex)
             {
